The co-op unit picker applies the quest restriction only to the units it lists. The unit it is opened with goes straight into the selection, so a player can confirm a unit that the quest forbids or that is away in an explore. Under a WEAPON_UNIQUE_ONLY quest the opposite happens: every unit is hidden and nothing can be picked.

The picker should start empty when the given unit may not be used, and should only allow confirming a usable unit. WEAPON_UNIQUE_ONLY should not hide units here. The player's weapon-type and rarity filters must never discard the current unit.

The picker has two ways to get a unit into slot 0, and they do not follow the same rules. A unit tapped in the list has already passed FilterUnit, which checks the quest restriction, and IsSelectableItem, which refuses a unit whose Card.IsInExplore is true. The unit handed to Open passes neither check: the method empties m_SelectUnits and then assigns the argument to index 0 unconditionally.

Nothing afterwards makes up for that. IsValidSelectUnits only asks whether the selection is empty, so a forbidden unit in slot 0 counts as a valid selection. If the player confirms without touching anything, the callback probably receives the same forbidden unit back. The portal room menu opens the list with clientInfo.UnitParam, a unit chosen at some earlier point, so it may well have been picked before the present quest applied or before it left on an explore.

The second problem sits inside FilterUnit. When quest.restrict.MainType is WEAPON_UNIQUE_ONLY, res becomes true for whatever unit is passed in, and the return expression negates res together with the filter checks. The result is false for every unit, so the list is empty. The portal test waits for an active entry in StockUnitListItems, and under such a quest that wait could not succeed.

These two problems have to be solved together. If I only made Open respect the current restriction logic, a WEAPON_UNIQUE_ONLY quest would drop the given unit and also offer no replacement, which leaves the player worse off than today. So I first need a restriction rule that makes sense for a single pick, and then I can apply it everywhere.

For that rule I treat WEAPON_UNIQUE_ONLY as a limit on how units combine within a deck. The name suggests this, and the deck parameter of IsUnitRestricted shows that restrictions can depend on other units. This picker compares one unit with an empty deck, so there is no second weapon to clash with. Whether the weapons of the whole party are compared later, when the quest starts, still has to be checked; an empty picker is no substitute for that check in any case.

I considered sending this type through IsUnitRestricted like all the others, which would remove the special case. The present code deliberately keeps it away from that call, and I do not know that the method gives a useful answer for it with an empty deck. An explicit false is easier to predict. All other types above NONE keep calling IsUnitRestricted with a new DeckModel.Param, so their results stay as they are.

The tempting shortcut is to call FilterUnit from Open, and that would be wrong. FilterUnit also consults FilterTypes, which holds the player's saved choice of weapon types and rarities to hide. Those filters only narrow the view. A player who hides rarity 3 and then opens the picker with a rarity 3 unit should not lose that unit. For that reason I split the logic into IsHiddenByFilterTypes and IsRestrictedByQuest, and FilterUnit combines the two.

A third helper, CanUseUnit, expresses whether a unit may be taken at all: it exists, it is not in an explore and the quest does not restrict it. Open uses it to decide whether slot 0 is filled, and IsValidSelectUnits uses it on whatever is in slot 0. The explore test belongs here and not in FilterUnit, because moving it there would hide units that the list can currently show and then refuse with Error.IsInExplore.

For a forbidden initial unit I prefer an empty slot to a filled slot that cannot be confirmed. An empty slot tells the player plainly that a choice is needed, whereas a unit sitting there with confirmation refused looks like a fault. I still want the check in IsValidSelectUnits, because m_CurrentQuest is global state read at the moment of the call. If it changes while the list is open, a unit accepted earlier should not remain confirmable merely because it was acceptable then. This relies on the base class asking IsValidSelectUnits around confirmation, which it probably does.

Take a quest whose restriction is above NONE and is not WEAPON_UNIQUE_ONLY, and a unit for which IsUnitRestricted returns true. Today FilterUnit returns false for it, yet Open stores it at index 0 and IsValidSelectUnits returns true as long as the selection counts as non-empty. With the new rule CanUseUnit returns false, slot 0 stays null, and the selection is not valid until the player picks another unit. A unit with IsInExplore set takes the same path even when the quest has no restriction.

Now take a WEAPON_UNIQUE_ONLY quest, an empty FilterTypes and any unit of rarity 3 that is not in an explore. Today res is true and FilterUnit returns false. Afterwards IsRestrictedByQuest returns false, the rarity check looks for filter value 13 and does not find it, and FilterUnit returns true. If the player has saved value 13 as a filter, the unit is still missing from the list, but Open keeps it when it is the unit passed in.

Null needs some care, because Open may be called without a current unit. Today that simply leaves slot 0 null. CanUseUnit returns false for null before it touches Card, so the outcome is the same. IsValidSelectUnits also benefits, since it passes slot 0 along without a separate check. I leave a null m_CurrentQuest alone: FilterUnit already dereferences it today, and the picker presumably only opens once a quest is set.

I do not add a quest check to IsSelectableItem. A restricted unit does not pass FilterUnit, so it should not be offered for tapping, and the method would need a fitting Error value to explain the refusal; of those values, IsInExplore would be misleading. A short comment there records why only the explore case appears. The rarity mapping also moves unchanged, so rarity 1 still tests value 11, and FilterUnit still evaluates the restriction before the filters.

Tests should pin down the opening behaviour first: an allowed unit stays in slot 0, a restricted one and one in an explore leave it null, and null stays null. One case should save a filter that hides the given unit and assert that the unit survives opening. Another should set WEAPON_UNIQUE_ONLY and assert that the list has entries and that one can be confirmed. Finally, changing the current quest to one that forbids the selected unit should make IsValidSelectUnits return false.

@@ -1,8 +1,10 @@
 /*
  * Configures the shared unit select list for picking a single unit. Awake fills every slot with a
- * list item. Open clears all selections, puts the given unit in slot 0 and reports back only the
- * first selected unit, or null. Units are hidden by the saved weapon-type and rarity filters and
- * by the current quest's restriction, and units in an explore cannot be chosen. Deck switching
+ * list item. Open clears all selections, puts the given unit in slot 0 if it may be used, and
+ * reports back only the first selected unit, or null. Units are hidden by the saved weapon-type
+ * and rarity filters and by the current quest's restriction, and units in an explore cannot be
+ * chosen. The quest and explore rules also decide whether the unit given to Open is kept and
+ * whether the selection is valid; the saved filters only affect what is listed. Deck switching
  * does nothing, and the sort and filter settings use the same saved fields as the other unit
  * lists.
  */
@@ -36,14 +38,23 @@
 		base.OnDestroy();
 	}
 
+    /// <summary>
+    /// Opens the list with the given unit in slot 0. A unit that is in an explore or that the
+    /// current quest restricts is left out, so the list starts empty and another must be picked.
+    /// </summary>
     public void Open(UnitModel.Param unit, System.Action<UnitModel.Param> onClose)
     {
-		// Every slot is emptied first so no earlier selection survives; only slot 0 is then set,
-		// and SetSelectUnitToSlot also writes only slot 0.
+		// Every slot is emptied first so no earlier selection survives; only slot 0 can then be
+		// filled, and SetSelectUnitToSlot also writes only slot 0.
 		foreach (var n in m_SelectUnits.Select((v, i) => new { i = i, v = v })) {
 			m_SelectUnits [n.i] = null;
 		}
-        m_SelectUnits[0] = unit;
+
+		// FilterUnit is not used here: the saved weapon-type and rarity filters only narrow the
+		// view and must not discard the current unit.
+		if (CanUseUnit (unit)) {
+			m_SelectUnits [0] = unit;
+		}
 
         // A null selectUnits array is passed on as null; otherwise only element 0 reaches onClose,
         // so any other slot is ignored.
@@ -64,36 +75,13 @@
     }
 
     /// <summary>
-    /// Returns true when a unit should be listed. res becomes true for every unit under
-    /// WEAPON_UNIQUE_ONLY. Under any other restriction type above NONE, it becomes true when
-    /// IsUnitRestricted accepts the unit against a new, empty deck.
+    /// Returns true when a unit should be listed, which means that neither the current quest's
+    /// restriction nor the saved weapon-type and rarity filters hide it. Being in an explore does
+    /// not matter here; IsSelectableItem refuses such a unit.
     /// </summary>
     protected override bool FilterUnit(UnitModel.Param u)
     {
-        bool res = false;
-
-        QuestModel.Param quest = GlobalDataManager.I.m_CurrentQuest;
-        if (quest.restrict != null
-            && quest.restrict.MainType > QuestRestrict.RestrictMainType.NONE)
-        {
-            switch (quest.restrict.MainType)
-            {
-                case QuestRestrict.RestrictMainType.WEAPON_UNIQUE_ONLY:
-                    res = true;
-                    break;
-                default:
-					DeckModel.Param dpm = new DeckModel.Param ();
-					if (quest.restrict.IsUnitRestricted (u, dpm)) {
-						res = true;
-					}
-                    break;
-            }
-        }
-
-		// A unit is listed only if FilterTypes holds neither its weapon type nor its rarity and
-		// res is false. Rarity r is checked as filter value r + 10, so rarity 1 tests value 11.
-		return !(FilterTypes.Contains((ConfigModel.Param.FilterTypeCharacter)u.Card.WeaponType)
-				|| FilterTypes.Contains((ConfigModel.Param.FilterTypeCharacter)(u.Card.rarity + 11 - 1)) || res);
+		return !IsRestrictedByQuest (u) && !IsHiddenByFilterTypes (u);
     }
 
 	protected override float GetPlayerScale()
@@ -111,7 +99,9 @@
 
 	protected override bool IsValidSelectUnits()
 	{
-		return !IsEmptySelectUnits ();
+		// The unit is checked again because the current quest is read at the time of the call and
+		// may differ from the one that applied when slot 0 was filled.
+		return !IsEmptySelectUnits () && CanUseUnit (m_SelectUnits [0]);
 	}
 
 	protected override void SetDeckNo(int deckNo)
@@ -132,6 +122,8 @@
 
 	protected override UI_UnitSelectList.Error IsSelectableItem(UI_UnitListItem item)
 	{
+		// Only the explore case needs an error; FilterUnit already keeps units that the quest
+		// restricts out of the list.
 		if (item.m_Unit.Card.IsInExplore)
 		{
 			return Error.IsInExplore;
@@ -180,6 +172,49 @@
 
     protected override UI_UnitListItem.ParamShowType SelectItemShowType { get { return UI_UnitListItem.ParamShowType.ALL; } }
 
+	/// <summary>
+	/// Returns true when the unit may be taken into the current quest: it is not null, not in an
+	/// explore and not restricted by the quest. The saved filters play no part.
+	/// </summary>
+	private bool CanUseUnit(UnitModel.Param u)
+	{
+		if (u == null) {
+			return false;
+		}
+		return !u.Card.IsInExplore && !IsRestrictedByQuest (u);
+	}
+
+	/// <summary>
+	/// Returns true when the current quest forbids the unit as a single pick.
+	/// </summary>
+	private bool IsRestrictedByQuest(UnitModel.Param u)
+	{
+		QuestModel.Param quest = GlobalDataManager.I.m_CurrentQuest;
+		if (quest.restrict == null
+			|| quest.restrict.MainType <= QuestRestrict.RestrictMainType.NONE) {
+			return false;
+		}
+
+		switch (quest.restrict.MainType) {
+		case QuestRestrict.RestrictMainType.WEAPON_UNIQUE_ONLY:
+			// Only one unit is picked here, so there is no other weapon it could clash with.
+			return false;
+		default:
+			// The unit is judged on its own, against a new, empty deck.
+			return quest.restrict.IsUnitRestricted (u, new DeckModel.Param ());
+		}
+	}
+
+	/// <summary>
+	/// Returns true when FilterTypes holds the unit's weapon type or its rarity. Rarity r is
+	/// checked as filter value r + 10, so rarity 1 tests value 11.
+	/// </summary>
+	private bool IsHiddenByFilterTypes(UnitModel.Param u)
+	{
+		return FilterTypes.Contains((ConfigModel.Param.FilterTypeCharacter)u.Card.WeaponType)
+			|| FilterTypes.Contains((ConfigModel.Param.FilterTypeCharacter)(u.Card.rarity + 11 - 1));
+	}
+
 	protected override void SetSelectUnitToSlot (UI_UnitListItem item)
 	{
 		SetSelectUnit(0, item);
